The watch tests only check that switching player watching on makes the search follow the playing track. Nothing checks what happens once the watch button is clicked a second time. If watching stays on by mistake, the search box keeps jumping to whatever the player plays. The opposite fault is also unchecked: the player moves on while watching is off, and switching watching back on never catches up. The fixture should cover both cases, and each test should still leave the player and the watch setting as it found them.

The fixture builds one form for all tests and switches WatchITunes off before creating it. Only one test deals with watching, WatchFollowsPlayingArtist. It looks up the watch button as a local and clicks it once. It then asserts that the search text equals the artist of the track playing before the test. Next it plays a song by a different artist and asserts that both the search text and control.Artist follow. In its finally block it clicks the button again and replays the starting track. That second click is the only place where watching is turned off after setup, and nothing checks that it works. The finally block assumes it does.

So half of the toggle is untested. If a regression left the player subscription alive after the second click, every later test in the fixture would be exposed. Each of them searches and then reads the list while the player may change the search underneath. Nothing would say why. A direct test of the off state closes that gap. So does a test of switching back on after the player has moved. The first test shows that switching on reads the current track immediately. It does not show that this still holds after a round trip through off.

I want two new tests. The first, WatchOffIgnoresPlayingArtist, clicks the button on and straight off again. Starting from on rules out the trivial case where watching was never on. The test then searches for "Ghost Harbor", notes control.Artist, and plays a song by another artist. Finally it asserts that the search text is still "Ghost Harbor" and control.Artist is what it was. I compare control.Artist with the value captured after the search, not with a literal. What Search writes into control.Artist is probably the searched name, but the test only needs it to stay put.

The second test, WatchOnAgainCatchesUpWithPlayer, also clicks on and off. The first click sets the search text to the starting track's artist, as the existing test already asserts for a single click. With watching off, it plays the other artist and asserts the search text still shows the starting artist. That check doubles as a precondition, so the final assertions mean something. It then clicks once more and asserts that the search text and control.Artist are now the other artist. This is exactly the state the old single-click assertion checks, only reached after a round trip.

Both new tests need what the existing watch test already builds inline: the button, a way to pick an artist different from the playing one, and a way to play that artist's first song. Repeating the ternary and the GetSongs call three times would scatter the fixture's artist choice. So I move the choice into OtherArtist, which takes a track, and the playing into Play, which takes an artist name. Both sit beside Row with the other helpers. The comment explaining why the other artist must differ moves with the ternary into OtherArtist. The expression itself stays as it is: "Static Bloom" maps to "Northbound" and everything else maps to "Static Bloom". Play makes the same Player.Current.GetSongs(artist)[0].Track.Play() call the test makes now, so no new API is involved.

The button becomes a field, fetched in ShowForm next to the other controls with the same TestSupport.Get call the test uses today. WatchFollowsPlayingArtist then uses the field instead of its own local. Its assertions and its finally block stay the same. Only the artist choice and the play call go through the helpers.

The cleanup rule needs care. Each watch test must end with watching off and the starting track playing. WatchOffIgnoresPlayingArtist turns watching off before its try block, so its finally only has to replay the starting track. WatchOnAgainCatchesUpWithPlayer turns watching on inside the try. If an assertion before that click fails, an unconditional click in finally would leave watching on for the rest of the fixture. So it records in a local bool whether the third click happened and clicks again only then. After that, the teardown restores the saved WatchITunes value as it does now.

Two comments become false and have to change. The setup comment says only WatchFollowsPlayingArtist turns watching on and off again. It will say the watch tests each do so. The header describes setup and teardown, and it gains a sentence saying that every watch test starts and ends with watching off and replays the starting track.

Take a player whose current track is by "Northbound". OtherArtist gives "Static Bloom". In the off test, the search is "Ghost Harbor" and then a Static Bloom song plays. With correct behaviour the search text stays "Ghost Harbor". If the off click were ignored, the search text would become "Static Bloom" and the first assertion would fail with both names in its message. In the catch-up test with the same player, the search shows "Northbound" after the first click and still shows it after Static Bloom plays. After the third click it must show "Static Bloom".

Now take a current track by "Static Bloom". OtherArtist gives "Northbound", and the tests play the first Northbound song. The off test still expects "Ghost Harbor" because that name never comes from the player. The catch-up test expects "Static Bloom" before the third click and "Northbound" after it. This is why the search in the off test uses a name different from both candidates. The assertion can then never pass by coincidence because the played artist matched the typed one.

I leave out WaitForArtists in the new tests on purpose. They assert on the search text and control.Artist, which the existing watch test already reads right after Play without pumping. Waiting for the list adds time and a dependency on recommendation data the watch feature does not need. The off test's Search also does not wait, because only the text and the artist matter there.

One more edge: both new tests, like the existing one, rely on Player.Current.CurrentTrack being non-null and on the player knowing both fallback artists. That assumption already exists in the fixture, so the new tests inherit it rather than add to it. Since the form is shared and test order is not guaranteed, each watch test starts from the off state that setup and the other tests' finally blocks leave. None of them depends on what another watch test searched for.

Nothing outside the file changes, and no existing assertion is loosened. The old test checks exactly what it checked before. It only reaches the button and the player through the new field and helpers.

@@ -3,7 +3,8 @@
  * recommendation list, track listing, back navigation and following the player's current track.
  * One form is created and shown for the whole fixture, so each test starts with whatever list the
  * previous test left and searches again before waiting. Setup turns player watching off before the
- * form is built, and teardown closes the form before putting the saved value back.
+ * form is built, and teardown closes the form before putting the saved value back. Each watch test
+ * starts and ends with watching off, and plays the track that was playing at its start again.
  */
 using System;
 using System.IO;
@@ -25,19 +26,21 @@
         TextBox search;
         RelatedArtistControl control;
         BufferedListView artists;
+        ToolStripButton watchButton;
 
         [TestFixtureSetUp]
         public void ShowForm()
         {
             watch = Options.Value.WatchITunes;
-            // Turned off before the form is created and shown; only WatchFollowsPlayingArtist
-            // turns watching on, through the button, and turns it off again.
+            // Turned off before the form is created and shown; only the watch tests turn
+            // watching on, through the button, and each turns it off again.
             Options.Value.WatchITunes = false;
             form = new MobsterForm();
             form.Show();
             search = TestSupport.Get<TextBox>(form, "searchTextBox");
             control = TestSupport.Get<RelatedArtistControl>(form, "relatedArtistControl");
             artists = TestSupport.Get<BufferedListView>(control, "artistListView");
+            watchButton = TestSupport.Get<ToolStripButton>(form, "watchButton");
         }
 
         [TestFixtureTearDown]
@@ -72,6 +75,19 @@
             return null;
         }
 
+        string OtherArtist(ITrack track)
+        {
+            // Picks an artist that differs from the one on the given track, so playing it has to
+            // change the search text whenever watching is on.
+            return track.Artist == "Static Bloom" ? "Northbound" : "Static Bloom";
+        }
+
+        void Play(string artist)
+        {
+            // Plays the first song the player lists for the artist.
+            Player.Current.GetSongs(artist)[0].Track.Play();
+        }
+
         [Test]
         public void SearchListsRecommendedArtistsMarkedInPlayer()
         {
@@ -149,7 +165,6 @@
         [Test]
         public void WatchFollowsPlayingArtist()
         {
-            ToolStripButton watchButton = TestSupport.Get<ToolStripButton>(form, "watchButton");
             // Track playing before the test, played again in finally so the player ends where it
             // started.
             ITrack before = Player.Current.CurrentTrack;
@@ -158,10 +173,8 @@
             try
             {
                 Assert.AreEqual(before.Artist, search.Text);
-                // Picks an artist that differs from the current one, so playing it has to change
-                // the search text.
-                string other = before.Artist == "Static Bloom" ? "Northbound" : "Static Bloom";
-                Player.Current.GetSongs(other)[0].Track.Play();
+                string other = OtherArtist(before);
+                Play(other);
                 Assert.AreEqual(other, search.Text);
                 Assert.AreEqual(other, control.Artist);
             }
@@ -172,5 +185,59 @@
                 before.Play();
             }
         }
+
+        [Test]
+        public void WatchOffIgnoresPlayingArtist()
+        {
+            ITrack before = Player.Current.CurrentTrack;
+            string other = OtherArtist(before);
+            // Watching is switched on and straight off again, so the test checks the state the
+            // second click leaves rather than the state from setup.
+            watchButton.PerformClick();
+            watchButton.PerformClick();
+            try
+            {
+                // The searched name is neither artist OtherArtist can return, so it cannot match
+                // the played artist by chance.
+                Search("Ghost Harbor");
+                string shown = control.Artist;
+                Play(other);
+                Assert.AreEqual("Ghost Harbor", search.Text);
+                Assert.AreEqual(shown, control.Artist);
+            }
+            finally
+            {
+                before.Play();
+            }
+        }
+
+        [Test]
+        public void WatchOnAgainCatchesUpWithPlayer()
+        {
+            ITrack before = Player.Current.CurrentTrack;
+            string other = OtherArtist(before);
+            watchButton.PerformClick();
+            watchButton.PerformClick();
+            // Set once the third click turns watching on, so finally only turns it off when it
+            // is on.
+            bool on = false;
+            try
+            {
+                // The player moves on while watching is off; turning it back on has to pick up
+                // the new artist at once rather than keep the one from the first click.
+                Play(other);
+                Assert.AreEqual(before.Artist, search.Text);
+                watchButton.PerformClick();
+                on = true;
+                Assert.AreEqual(other, search.Text);
+                Assert.AreEqual(other, control.Artist);
+            }
+            finally
+            {
+                if (on)
+                    watchButton.PerformClick();
+                before.Play();
+            }
+        }
     }
 }
